A lobby squad slot panel can show details of two different characters at once. Previewing a candidate swaps the portrait, and closing the preview brings back the normal labels but leaves the candidate's face above them. The skill line has a similar fault: a character without a skill keeps the skill name of whoever was shown before. Rework how the panel is filled and reset so that each view always describes one character. The equipped portrait must return whenever the normal view or the equipped character's details come back, and the skill line must be empty when there is no skill.

The panel has two sets of labels, one for the normal view and one for the select view, but only one portrait, charTex. SetSquadInfo writes the normal labels and the portrait for the character in the slot. SetTempSquadInfo writes the select labels for a candidate and puts the candidate's texture on the same charTex. Nothing records which texture was there before, so the panel has no means of undoing the swap by itself.

That matters as soon as a preview ends. SelectInfoCancel, ResetInfo, ReturnLobbyMain and ChangeSquad all switch _NormalInfo on and _SelectInfo off, and none of them touches charTex. SetSelectSquadInfo has the same gap from the other side: it refills the select labels for _CurSquadNum, the equipped character, and leaves the portrait as the last preview set it. The lobby may refresh some of these cases afterwards, but the panel should not depend on that to agree with itself.

A concrete case: SetSquadInfo runs with charID 101, so charTex gets element 0 of the texture list. A candidate with id 105 is previewed, and charTex gets element 4. Then SelectInfoCancel runs. Under the present lines the normal labels still name character 101 while charTex holds element 4. With the rework, SetSquadInfo has remembered element 0, the preview still shows element 4, and the cancel puts element 0 back.

The second leftover is the skill line. All three fill methods write the skill label only inside a check that the skill id is greater than zero, and there is no other branch. Say a candidate with a positive skill id is previewed, and then one whose id is 0. Today the second preview keeps the first candidate's skill name beside the second candidate's name, level and class. Afterwards the label is set to an empty string, which is the honest thing to show for a character with no skill.

I could patch each spot separately, adding an else branch in three methods and a portrait line in five. I prefer not to, because the repetition is how this gap came to exist three times over. The three fill methods do the same table lookups, the same experience arithmetic and the same name formatting, and their label code differs only in where the character id and user data come from and which labels receive them. So I separate those two concerns: the public methods fetch a slot or a player, and one private method per view writes every label of that view without exception.

I keep two fill methods, one per view, rather than a single one taking the labels as arguments. Six widgets plus four values would make a ten-argument call in which two labels could be swapped without the compiler noticing. The logic worth sharing sits in three small helpers instead: the name line, the experience fraction and the skill text. What remains in each fill method is plain assignment. Moving the widgets into a nested serializable class would be tidier still, but the fields are public on a MonoBehaviour and probably wired in the inspector, so renaming or regrouping them would lose those references.

For the portrait I remember the texture itself in SetSquadInfo. The alternative is to work it out again from _CurSquadNum, but the texture list arrives only as an argument, and neither SelectInfoCancel nor SetSelectSquadInfo receives one. Giving them a new parameter would break whatever calls them now. Storing the single texture is enough, and it sits naturally next to the character id stored in the same method.

The reset handlers can then lean on each other. ChangeSquad, ReturnLobbyMain and ResetInfo begin with the same five SetActive calls, and SelectInfoCancel consists of the first three of them. So ResetInfo calls SelectInfoCancel and then sets the two buttons, while the other two call ResetInfo before talking to the lobby. The active states and their order stay as they are, and the portrait needs restoring in exactly one of these handlers.

ChangeSquad deserves some thought, because there the candidate is about to become the equipped character. Restoring the old portrait first is still right. The normal labels are written only by SetSquadInfo, so until that runs with the new character they describe the old one, and the portrait should agree with them. The lobby call comes after the reset, so if it refreshes the panel through SetSquadInfo, which it probably does, the new texture lands last. If it rejects the change, the panel is left consistent instead of showing a character that was never equipped.

A panel may be reset before it has ever been filled. In that state _CurSquadNum is -1 and there is no remembered portrait, so assigning it blindly would clear whatever texture charTex started with. The restoring helper therefore returns early when _CurSquadNum is negative. I test the id rather than the texture for null, since the id is the value the class already documents as meaning that no call has happened yet.

Within the fill methods I compute the name, the experience fraction and the skill text before assigning anything. The present code also finishes its character and experience lookups before it writes the first label, so a bad id does not leave a half-updated name line, and I want to keep that. The lookup of the entry at level plus one stays too. It probably needs a decision about the highest level at some point, but that is a question about the table, not about leftovers from another character.

The numbers on screen do not move. With experience 150 and thresholds 100 and 200 the bar is at 0.5 today, and the shared helper performs the same subtraction and division, so it still gives 0.5. The name keeps its class text, colon and name, and the level keeps its Lv prefix. The tempSkillLevel locals go away, because each is read and then never used. Showing the skill level would be a separate wish, and I do not want to slip new text in here.

For callers, every public method keeps its name and parameters. UI_LOBBY assigns _SlotNum on each panel and switches _SelectIndicate off directly, and both fields stay as they are. One thing still has to be checked: whether any other script assigns charTex.mainTexture on a panel itself. If so, that texture would now be replaced by the remembered one at the next reset, and such a script should go through SetSquadInfo instead.

A test should fill a panel with character 101, preview 105, and then assert after each of the four reset handlers, with the lobby's own refresh kept out of the way, that charTex holds element 0 again. It should do the same after SetSelectSquadInfo, also checking that the select labels name 101. A second group should show a character with a skill and then one with skill id 0, through each of the three fill methods, and expect an empty skill label. The last case is a reset on an unfilled panel, which must leave the texture alone.

@@ -5,7 +5,10 @@
  * stores the character id in _CurSquadNum, which SetSelectSquadInfo later reads for name and
  * class, so it has to run first; until then the field holds -1. Every experience bar is filled
  * with the fraction of progress between the current level's threshold and the next level's
- * threshold.
+ * threshold. Both views share the one portrait in charTex. A candidate preview only borrows it, so
+ * SetSquadInfo remembers the equipped character's portrait, and it is put back whenever the panel
+ * describes that character again. Every fill writes all labels of its view, so nothing of the
+ * character shown before stays behind.
  */
 using UnityEngine;
 
@@ -20,6 +23,10 @@
 	/// Character id from the last SetSquadInfo call, or -1 before any call.
 	/// </summary>
 	private int _CurSquadNum = -1;
+	/// <summary>
+	/// Portrait from the last SetSquadInfo call. It returns to charTex when a preview ends.
+	/// </summary>
+	private Texture _CurPortrait = null;
 	public int _SlotNum = -1;
 
 	public UILabel _T_Name;
@@ -57,46 +64,38 @@
 	/// selection.
 	/// </summary>
 	public void ChangeSquad() {
-		_NormalInfo.SetActive (true);
-		_SelectInfo.SetActive (false);
-		_SelectIndicate.SetActive (false);
+		// Reset first, so that a refresh by the lobby has the last word on the portrait.
+		ResetInfo ();
+		MonoSingleton<UI_LOBBY>.instance.ChangeSquad ();
+		MonoSingleton<UI_LOBBY>.instance.ShowSquadSelect (false);
+	}
+
+	/// <summary>
+	/// Same view reset as ChangeSquad, but it only hides squad selection and applies no change.
+	/// </summary>
+	public void ReturnLobbyMain() {
+		ResetInfo ();
+		MonoSingleton<UI_LOBBY>.instance.ShowSquadSelect (false);
+	}
+
+	/// <summary>
+	/// Same view reset as ChangeSquad and ReturnLobbyMain, without notifying the lobby.
+	/// </summary>
+	public void ResetInfo() {
+		SelectInfoCancel ();
 		_Btn_Editor.SetActive (true);
 		_Btn_Sel.SetActive (false);
-		MonoSingleton<UI_LOBBY>.instance.ChangeSquad ();
-		MonoSingleton<UI_LOBBY>.instance.ShowSquadSelect (false);
-	}
-
-	/// <summary>
-	/// Same view reset as ChangeSquad, but it only hides squad selection and applies no change.
-	/// </summary>
-	public void ReturnLobbyMain() {
-		_NormalInfo.SetActive (true);
-		_SelectInfo.SetActive (false);
-		_SelectIndicate.SetActive (false);
-		_Btn_Editor.SetActive (true);
-		_Btn_Sel.SetActive (false);
-		MonoSingleton<UI_LOBBY>.instance.ShowSquadSelect (false);
-	}
-
-	/// <summary>
-	/// Same view reset as ChangeSquad and ReturnLobbyMain, without notifying the lobby.
-	/// </summary>
-	public void ResetInfo() {
-		_NormalInfo.SetActive (true);
-		_SelectInfo.SetActive (false);
-		_SelectIndicate.SetActive (false);
-		_Btn_Editor.SetActive (true);
-		_Btn_Sel.SetActive (false);
-	}
-
-	/// <summary>
-	/// Only the info panels and the indicator revert; the editor and select buttons keep their
-	/// current state.
+	}
+
+	/// <summary>
+	/// Only the info panels, the indicator and the portrait revert; the editor and select buttons
+	/// keep their current state.
 	/// </summary>
 	public void SelectInfoCancel() {
 		_NormalInfo.SetActive (true);
 		_SelectInfo.SetActive (false);
 		_SelectIndicate.SetActive (false);
+		ShowCurPortrait ();
 	}
 
 	/// <summary>
@@ -130,95 +129,39 @@
 	/// <summary>
 	/// Fills the normal view. Name and class text ids come from CharTable by charID, while level,
 	/// experience and skill come from the user's slot. textureList is indexed by charID - 101, so
-	/// id 101 uses element 0 and id 105 uses element 4.
+	/// id 101 uses element 0 and id 105 uses element 4. The chosen texture is remembered as the
+	/// portrait to return to after a preview.
 	/// </summary>
 	public void SetSquadInfo(int slotNum, int charID, RenderTexture[] textureList)
     {
 		_CurSquadNum = charID;
-		int temp_charname = CSVLoader<CharTable>.instance.GetData () [charID].name_Id;
-		int temp_level = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetSlot(slotNum)._level;
-		int temp_classtxt = CSVLoader<CharTable>.instance.GetData () [charID].classtxt_id;
-		float temp_exp = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetSlot(slotNum)._exp;
-		float temp_prevEXP = CSVLoader<ExpTable>.instance.GetData () [temp_level].Exp;
-		float temp_nextEXP = CSVLoader<ExpTable>.instance.GetData () [temp_level+1].Exp;
-		// Progress within the level: for example, exp 150 with thresholds 100 and 200 gives
-		// (150-100)/(200-100) = 0.5 for the bar.
-		float temp_CalcEXP = (temp_exp-temp_prevEXP)/(temp_nextEXP-temp_prevEXP);
-		
-		_T_Name.text = string.Format ("{0} : {1}", CSVLoader<GameTextTable>.instance.GetData () [temp_classtxt].desc, CSVLoader<GameTextTable>.instance.GetData () [temp_charname].desc);
-		_T_Level.text = "Lv" + temp_level.ToString ();
-		_T_Class.text = MonoSingleton<Zombie>.instance.GetJobTxTName (charID);
-		_S_Class.spriteName = MonoSingleton<Zombie>.instance.GetJobSpriteName(charID);
-		_S_Exp.fillAmount = temp_CalcEXP;
-		charTex.mainTexture = textureList[charID-101];
-		int tempSkillID = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetSlot(slotNum)._skillID;
-		// Skill text is written only when the skill id is positive; otherwise the label keeps
-		// whatever text it had.
-		if (tempSkillID > 0) {
-			int tempSkillLevel = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetSlot(slotNum)._skillLevel;
-			_T_Skill.text = CSVLoader<GameTextTable>.instance.GetData()[CSVLoader<SkillTable>.instance.GetData()[tempSkillID].nameID].desc;
-		}
+		var temp_slot = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetSlot(slotNum);
+		FillNormalInfo (charID, temp_slot._level, temp_slot._exp, temp_slot._skillID);
+		_CurPortrait = textureList[charID-101];
+		ShowCurPortrait ();
 	}
 
 	/// <summary>
 	/// Does the same lookups as SetSquadInfo but starts from a player index through GetPlayer
 	/// instead of a slot. It writes into the select-view labels and leaves _CurSquadNum untouched.
+	/// The candidate's portrait is shown only until the equipped character is described again.
 	/// </summary>
 	public void SetTempSquadInfo(int charindex, RenderTexture[] textureList) {
-
-		int temp_charID;
-		int temp_charname, temp_level, temp_classtxt;
-		float temp_exp, temp_prevEXP, temp_nextEXP, temp_CalcEXP;
-		
-		temp_charID = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer (charindex)._charID;
-		temp_charname = CSVLoader<CharTable>.instance.GetData () [temp_charID].name_Id;
-		temp_level = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(charindex)._level;
-		temp_classtxt = CSVLoader<CharTable>.instance.GetData () [temp_charID].classtxt_id;
-		temp_exp = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(charindex)._exp;
-		temp_prevEXP = CSVLoader<ExpTable>.instance.GetData () [temp_level].Exp;
-		temp_nextEXP = CSVLoader<ExpTable>.instance.GetData () [temp_level + 1].Exp;
-		temp_CalcEXP = (temp_exp - temp_prevEXP) / (temp_nextEXP - temp_prevEXP);
-
-		charTex.mainTexture = textureList[temp_charID-101];
-		int tempSkillID = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(charindex)._skillID;
-		if (tempSkillID > 0) {
-			int tempSkillLevel = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer(charindex)._skillLevel;
-			_Sel_T_Skill.text = CSVLoader<GameTextTable>.instance.GetData()[CSVLoader<SkillTable>.instance.GetData()[tempSkillID].nameID].desc;
-		}
-		_Sel_T_Name.text = string.Format ("{0} : {1}", CSVLoader<GameTextTable>.instance.GetData () [temp_classtxt].desc, CSVLoader<GameTextTable>.instance.GetData () [temp_charname].desc);
-		_Sel_T_Level.text = "Lv" + temp_level.ToString ();
-		_Sel_T_Class.text = MonoSingleton<Zombie>.instance.GetJobTxTName (temp_charID);
-		_Sel_S_Class.spriteName = MonoSingleton<Zombie>.instance.GetJobSpriteName(temp_charID);
-		_Sel_S_Exp.fillAmount = temp_CalcEXP;
+		var temp_player = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetPlayer (charindex);
+		FillSelectInfo (temp_player._charID, temp_player._level, temp_player._exp, temp_player._skillID);
+		// _CurPortrait stays as it is, so the equipped portrait can come back later.
+		charTex.mainTexture = textureList[temp_player._charID-101];
 	}
 
 	/// <summary>
 	/// Fills the select view with name and class for _CurSquadNum, and with level, experience and
-	/// skill from the given slot. It then passes the slot number on to every comparison panel.
+	/// skill from the given slot, and brings back the equipped portrait. It then passes the slot
+	/// number on to every comparison panel.
 	/// </summary>
 	public void SetSelectSquadInfo(int slotnum) {
-
-		int temp_charname, temp_level, temp_classtxt;
-		float temp_exp, temp_prevEXP, temp_nextEXP, temp_CalcEXP;
-
-		temp_charname = CSVLoader<CharTable>.instance.GetData () [_CurSquadNum].name_Id;
-		temp_level = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetSlot(slotnum)._level;
-		temp_classtxt = CSVLoader<CharTable>.instance.GetData () [_CurSquadNum].classtxt_id;
-		temp_exp = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetSlot(slotnum)._exp;
-		temp_prevEXP = CSVLoader<ExpTable>.instance.GetData () [temp_level].Exp;
-		temp_nextEXP = CSVLoader<ExpTable>.instance.GetData () [temp_level + 1].Exp;
-		temp_CalcEXP = (temp_exp - temp_prevEXP) / (temp_nextEXP - temp_prevEXP);
-		
-		_Sel_T_Name.text = string.Format ("{0} : {1}", CSVLoader<GameTextTable>.instance.GetData () [temp_classtxt].desc, CSVLoader<GameTextTable>.instance.GetData () [temp_charname].desc);
-		_Sel_T_Level.text = "Lv" + temp_level.ToString ();
-		_Sel_T_Class.text = MonoSingleton<Zombie>.instance.GetJobTxTName (_CurSquadNum);
-		_Sel_S_Class.spriteName = MonoSingleton<Zombie>.instance.GetJobSpriteName(_CurSquadNum);
-		_Sel_S_Exp.fillAmount = temp_CalcEXP;
-		int tempSkillID = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetSlot(slotnum)._skillID;
-		if (tempSkillID > 0) {
-			int tempSkillLevel = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetSlot(slotnum)._skillLevel;
-			_Sel_T_Skill.text = CSVLoader<GameTextTable>.instance.GetData()[CSVLoader<SkillTable>.instance.GetData()[tempSkillID].nameID].desc;
-		}
+		var temp_slot = MonoSingleton<UserDataMgr>.instance.userGameInfo.GetSlot(slotnum);
+		FillSelectInfo (_CurSquadNum, temp_slot._level, temp_slot._exp, temp_slot._skillID);
+		ShowCurPortrait ();
 
 		SetSelectCharIndex (slotnum);
 	}
@@ -236,4 +179,75 @@
 			temp_CompareObeject.GetComponent<UI_SQUAD_COMPAREINFO>()._EquipCharNum = charindex;
 		}
 	}
+
+	/// <summary>
+	/// Puts the equipped character's portrait back on charTex. Before any SetSquadInfo call there
+	/// is none to restore, so the texture is left alone.
+	/// </summary>
+	private void ShowCurPortrait() {
+		if (_CurSquadNum < 0)
+			return;
+		charTex.mainTexture = _CurPortrait;
+	}
+
+	/// <summary>
+	/// Writes every label of the normal view. The table lookups come first, so a missing entry
+	/// leaves the old labels together.
+	/// </summary>
+	private void FillNormalInfo(int charID, int level, float exp, int skillID) {
+		string temp_name = GetNameText (charID);
+		float temp_CalcEXP = GetExpRate (level, exp);
+		string temp_skill = GetSkillText (skillID);
+
+		_T_Name.text = temp_name;
+		_T_Level.text = "Lv" + level.ToString ();
+		_T_Class.text = MonoSingleton<Zombie>.instance.GetJobTxTName (charID);
+		_S_Class.spriteName = MonoSingleton<Zombie>.instance.GetJobSpriteName(charID);
+		_S_Exp.fillAmount = temp_CalcEXP;
+		_T_Skill.text = temp_skill;
+	}
+
+	/// <summary>
+	/// Same as FillNormalInfo, for the labels of the select view.
+	/// </summary>
+	private void FillSelectInfo(int charID, int level, float exp, int skillID) {
+		string temp_name = GetNameText (charID);
+		float temp_CalcEXP = GetExpRate (level, exp);
+		string temp_skill = GetSkillText (skillID);
+
+		_Sel_T_Name.text = temp_name;
+		_Sel_T_Level.text = "Lv" + level.ToString ();
+		_Sel_T_Class.text = MonoSingleton<Zombie>.instance.GetJobTxTName (charID);
+		_Sel_S_Class.spriteName = MonoSingleton<Zombie>.instance.GetJobSpriteName(charID);
+		_Sel_S_Exp.fillAmount = temp_CalcEXP;
+		_Sel_T_Skill.text = temp_skill;
+	}
+
+	/// <summary>
+	/// Class text and character name, joined by a colon.
+	/// </summary>
+	private string GetNameText(int charID) {
+		int temp_charname = CSVLoader<CharTable>.instance.GetData () [charID].name_Id;
+		int temp_classtxt = CSVLoader<CharTable>.instance.GetData () [charID].classtxt_id;
+		return string.Format ("{0} : {1}", CSVLoader<GameTextTable>.instance.GetData () [temp_classtxt].desc, CSVLoader<GameTextTable>.instance.GetData () [temp_charname].desc);
+	}
+
+	/// <summary>
+	/// Progress within the level: for example, exp 150 with thresholds 100 and 200 gives
+	/// (150-100)/(200-100) = 0.5 for the bar.
+	/// </summary>
+	private float GetExpRate(int level, float exp) {
+		float temp_prevEXP = CSVLoader<ExpTable>.instance.GetData () [level].Exp;
+		float temp_nextEXP = CSVLoader<ExpTable>.instance.GetData () [level + 1].Exp;
+		return (exp - temp_prevEXP) / (temp_nextEXP - temp_prevEXP);
+	}
+
+	/// <summary>
+	/// Skill name, or an empty text when the skill id is not positive.
+	/// </summary>
+	private string GetSkillText(int skillID) {
+		if (skillID <= 0)
+			return "";
+		return CSVLoader<GameTextTable>.instance.GetData()[CSVLoader<SkillTable>.instance.GetData()[skillID].nameID].desc;
+	}
 }
